During the tutorial, a harvest the server keeps refusing is resent every second forever, and the player is told nothing. Automatic resending should stop after a limited number of failures in a row, adjustable per pot in the inspector, then report the error as normal play does.

When a harvest answer carries an error code other than 0 or 2, the tutorial branch waits one second and calls SendHarvestSeedReq again. Nothing counts these rounds, so each refusal leads to another request. A short hiccup recovers quietly, which is worth keeping, but a lasting refusal leaves the player in front of a pot that does nothing while the client keeps calling the server. Outside the tutorial the same answer goes to HarvestAnsError and an error box.

I keep the silent resend and bound it. Dropping it would put an error box in front of a new player for a single failed answer, and lengthening the wait would only slow the loop down. The limit is a serialized field with a default of 5, so it can be tuned like the other inspector fields, and pots already placed in scenes should pick up the default. Once the limit is reached, the existing error path does the reporting, so no new message text is needed.

Take an error code of 1 returned every time. Today the first, sixth and hundredth answers all cause another request. With the limit at 5, the first five answers each cause a resend, and the sixth calls HarvestAnsError and shows the error box with code 1. If the third answer is 0 instead, the harvest proceeds as it does now. A limit of 0 reports the first failure at once.

The counter has to return to zero in two situations: on a successful answer, so that only consecutive failures count, and on giving up, so that a later harvest attempt gets its full set of resends. CarrotFarm overrides HarvestAnsError, which so far runs only outside the tutorial; it probably makes the pot harvestable again, but that still has to be checked in the tutorial. A test should pin down the number of resends, the single error box after them, both resets, and that a failure outside the tutorial still reports immediately.

@@ -23,6 +23,13 @@
 	protected FarmAddItemToolTip		addItemToopTip;
 	[SerializeField]
 	protected UILabel					lbOpenGemCount;
+	/// <summary>
+	/// How many failed tutorial harvests in a row are sent again before the error is shown.
+	/// </summary>
+	[SerializeField]
+	private int							_nTutorialRetryMax = 5;
+
+	private int							_nTutorialRetryCount;
 
 	// ¿Ü±¹¿¡¼­ ³»ºÎ·Î ¹Ù²ã¸¸³¢ ÀÌ¸§ ´Ù¸£°Ô ¾´°Í ÀåÀÌ... °¡µ¶¼º ¶³¾îÁÜ..
 	private int							_nIndex;
@@ -321,6 +328,9 @@
 		// Codes 0 and 2 both count as a successful harvest.
 		if( 0 == ans.nErrorCode || 2 == ans.nErrorCode )
 		{
+			// Only failures in a row count towards the retry limit.
+			_nTutorialRetryCount = 0;
+
 			if( 0 == ans.FlowerPotInfo.nFlowerPotType )
 			{
 				SendLog(2, 20, ENUM_LOG.FARM_HARVEST_LOG);
@@ -434,15 +444,19 @@
 		}
 		else
 		{
-			// In the tutorial a failed harvest is sent again after one second. Outside it, the
-			// subclass is told through HarvestAnsError and an error box shows.
-			if( MonoSingleton<Global>.Inst.IsCarrotFarmTutorial() )
-			{
+			// In the tutorial a failed harvest is sent again after one second, at most
+			// _nTutorialRetryMax times in a row. Past that limit, and always outside the tutorial,
+			// the subclass is told through HarvestAnsError and an error box shows.
+			if( MonoSingleton<Global>.Inst.IsCarrotFarmTutorial() && _nTutorialRetryCount < _nTutorialRetryMax )
+			{
+				_nTutorialRetryCount++;
 				yield return new WaitForSeconds(1.0f);
 				SendHarvestSeedReq();
 			}
 			else
 			{
+				// The next harvest attempt gets its full set of retries again.
+				_nTutorialRetryCount = 0;
 				HarvestAnsError();
 				MonoSingleton<Global>.Inst.ErrorMsgBox(ans.GetName(), ans.nErrorCode);
 			}
